A model property's description treats all writes as one. A column is either written by inserts, updates and patches alike or by none of them, and a required field is tied to inserts and updates together. That cannot describe a column set once at creation and left alone afterwards, or a field that must be filled on insert only. Let a model declare, for its columns, its writable properties and its required fields, which of insert, update and patch are meant. Everything declared today must keep compiling and keep its meaning. The code that performs the writes can start using this afterwards.

The description of a column carries one bool for writing. RsaDbAttribute takes writable, defaulting to true, and stores it in Writable; RsaWritableAttribute does the same but without a default, and its comment speaks of inserts, updates and patches in one breath. RsaRequiredAttribute has no setting at all: its comment ties it to an insert or update, and only the name for the error can be given. So a creation date that an insert sets and no update may touch has no truthful declaration. With true it claims to belong to updates too, and with false it claims that inserts leave it out.

The cause is the type of the value, since one bool cannot hold three independent answers. I want a small flags enum, RsaWrites, with Insert as 1, Update as 2, Patch as 4, None as 0 and All as the three combined, which is 7. An enum is a legal attribute argument, so a model can write RsaWrites.Insert | RsaWrites.Patch directly in the declaration. One shared type also means that columns, writable properties and required fields all speak of operations in the same words.

The present style suggests another route: more optional bools beside writable, key and required, say one per operation. I decide against it. The constructor already takes three bools after the name, and three more would make positional calls unreadable. They would also allow contradictions, such as writable false together with an insert flag of true, and somebody would have to define which wins. With a single stored value there is nothing to reconcile.

Existing declarations have to keep compiling, so the bool constructors stay with their signatures and defaults and pass either All or None to the new ones. In the new RsaDbAttribute constructor the writes argument is mandatory. That matters for overload resolution: a declaration with only a name, or with a name and key: true, fits the bool constructor alone, so it is not ambiguous. A bool does not convert to an enum either, so a positional true or false still lands where it does today.

Take RsaDb("created_at"). At present Writable is true and nothing more is known. With the change Writes is All and Writable is still true. RsaDb("created_at", false) gives Writable false now, and afterwards Writes is None with Writable still false. The new case is RsaDb("created_at", RsaWrites.Insert): Writes is 1, Writable is true, and masking with Update gives 0, so a reader can tell that an update should skip the column.

Writable needs a definition for those partial cases. I compute it from Writes and let it mean that at least one kind of write carries the property. The alternative, true only for All, would make an insert-only column look read-only to anyone who reads the bool, and the column would then probably never be filled. The chosen meaning has a price too: code that looks only at Writable cannot see that an update is excluded. I say so in the comment on the RsaDbAttribute property, so that nobody takes the bool for the whole answer.

For RsaRequiredAttribute I prefer a settable property, On, to a second constructor. The name stays the only thing one must give, and the operation is an optional refinement, which suits attribute syntax: RsaRequired("Code", On = RsaWrites.Insert). Its default has to be Insert | Update, which is 3, and not All, because the comment promises inserts and updates only. With All, every plain RsaRequired would start to claim that patches need the field, and a patch normally sends just a few fields. The Required flag of RsaDbAttribute stays a plain bool; a reader can combine it with Writes.

DbUtils fetches RsaDbAttribute and RsaRequiredAttribute from properties through GetCustomAttribute. Those lookups are by type, so they still compile and return the same attributes. Acting on Writes and On in the write path is a later step there, and until it happens a partial declaration is only a description. No model should therefore rely on an insert-only column before that step is done. How RsaDb and RsaWritable rank when one property has both still has to be checked at that point; I do not alter it here.

A test should read the attributes back from a small sample class through reflection. It should pin that a bare name gives All, that false gives None with Writable false, and that Insert alone gives Writable true without Update in Writes. It should hold RsaWritable to the same three results. For RsaRequired it should fix the default at Insert | Update without Patch, and check that setting On to Insert drops Update while the name stays as given.

@@ -3,42 +3,79 @@
 namespace FacileWebApiService.Helpers
 {
     /// <summary>
-    /// Column of a model property: its name in the table and whether writes carry it.
+    /// The kinds of write that a model property can take part in.
+    /// </summary>
+    [Flags]
+    public enum RsaWrites
+    {
+        None = 0,
+        Insert = 1,
+        Update = 2,
+        Patch = 4,
+        All = Insert | Update | Patch
+    }
+
+    /// <summary>
+    /// Column of a model property: its name in the table and which writes carry it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RsaDbAttribute : Attribute
     {
         public RsaDbAttribute(string name, bool writable = true, bool key = false, bool required = false)
+            : this(name, writable ? RsaWrites.All : RsaWrites.None, key, required)
+        {
+        }
+
+        /// <summary>
+        /// Column that only the given kinds of write carry.
+        /// </summary>
+        public RsaDbAttribute(string name, RsaWrites writes, bool key = false, bool required = false)
         {
             Name = name;
-            Writable = writable;
+            Writes = writes;
             Key = key;
             Required = required;
         }
         public string Name { get; }
-        public bool Writable { get; }
+        /// <summary>
+        /// The kinds of write that carry the column.
+        /// </summary>
+        public RsaWrites Writes { get; }
+        /// <summary>
+        /// Whether at least one kind of write carries the column; Writes tells which.
+        /// </summary>
+        public bool Writable => Writes != RsaWrites.None;
         public bool Key { get; }
         public bool Required { get; }
     }
 
     /// <summary>
-    /// A field that an insert or update must not leave empty; name is how the error calls it.
+    /// A field that a write must not leave empty; name is how the error calls it.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RsaRequiredAttribute : Attribute
     {
         public RsaRequiredAttribute(string name) { Name = name; }
+        /// <summary>
+        /// The kinds of write that need the field: inserts and updates unless set.
+        /// </summary>
+        public RsaWrites On { get; set; } = RsaWrites.Insert | RsaWrites.Update;
         public string Name { get; }
     }
 
     /// <summary>
-    /// Whether inserts, updates and patches write the property.
+    /// Which of inserts, updates and patches write the property.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property)]
     public class RsaWritableAttribute : Attribute
     {
-        public RsaWritableAttribute(bool writable) { Writable = writable; }
-        public bool Writable { get; }
+        public RsaWritableAttribute(bool writable) : this(writable ? RsaWrites.All : RsaWrites.None) { }
+        public RsaWritableAttribute(RsaWrites writes) { Writes = writes; }
+        public RsaWrites Writes { get; }
+        /// <summary>
+        /// Whether at least one kind of write carries the property.
+        /// </summary>
+        public bool Writable => Writes != RsaWrites.None;
     }
 
     /// <summary>
